The guild tutorial popup does not return to its first page when it is shown again. After a player closes it on the last page, the next Show resets the page bar to page 1 but leaves the scroll view where it was. Which child belongs to which tutorial is also spelled out twice: once as seven fixed indices and again as separate page counts. A prefab with fewer children throws, and extra children are ignored. The popup should start on the first page with prev disabled, and each type's pages and count should come from one place.

Show toggles content children by fixed position today. It sets tips[0] and tips[1] active for new play, tips[2] and tips[3] for create, and tips[4] through tips[6] for SLINE. Then, in a separate if/else, it sets pageCount to 2 for new play or create and to 3 for SLINE. It resets pageBar.currentPage to 1 and the next button text to "下一页". It never touches the snap. Awake called snap.UpdateChildPos() once, while every child was still active, and Show never asks the snap to go anywhere.

That gap is the main problem. When the player reaches the last page, next calls CloseUI(false). The panel component is probably kept and shown again through Show rather than rebuilt, because GuildController holds on to a tutorialPanel reference and calls Show with a stored type. On the next Show the page bar says page 1, but the scroll view is still at the index it snapped to last time. The visible page and the page bar disagree until the player swipes. The snap's child positions were also measured before Show deactivated most children, so they are probably stale for the visible set.

The second problem is that the mapping from child to tutorial type lives in two places that must agree. The seven SetActiveSelf lines and the pageCount branch both encode "2, 2, 3". If a page is added to the prefab, both must be edited. If the prefab has fewer than seven children, tips[6] throws. If it has more, the extra children keep whatever active state they had. An unknown type leaves pageCount at whatever the previous Show set, even though no page is shown for it.

Smaller issues sit in the handlers. The prev button is clickable on page 1, where OnPrevBtnClick does nothing because currentPage - 1 >= 1 fails. The next-button label is written in four places with slightly different rules. Show always writes "下一页". Prev always writes "下一页". Next writes "我知道了" only when currentPage reaches pageCount exactly. OnSnapCenter recomputes it with a conditional.

I considered keeping the explicit SetActiveSelf lines and just adding a snap reset at the end of Show. That fixes the stale view but leaves the duplicated counts and the hard indexing. I also thought about a dictionary from type to a start index and length. But the content children are inherently an ordered list, so a per-child table is the most direct description. It reads in the same order as the prefab hierarchy, and it makes the count fall out of the same data that decides visibility.

So I am adding a private static array, TIP_TYPES, which holds the tutorial type of each content child in child order. It lists new play twice, create twice and SLINE three times, which reproduces today's assignment exactly. It is declared after the three public TYPE_ fields, so their values are already set when its initializer runs. The public TYPE_ fields keep their names and values because GuildController and SlineController pass them in.

Show then loops over every collected tip. A tip is active when its index is inside the table and the table's type equals currentType, and each active tip is counted. pageCount becomes that count, and currentPage goes to 1. Show then calls snap.UpdateChildPos() so the snap measures the children that are actually visible now, and snap.GoToIndex(0) so the view is on the first page. Both calls are already used in this class in the same way. GoToIndex may well raise onCenter with index 0. That is harmless, because OnSnapCenter would set page 1, which Show has just set anyway.

For button state I am pulling the label logic into one small RefreshButtons helper. It sets prevBtn.interactable to currentPage > 1. It sets the label to "我知道了" when currentPage >= pageCount and to "下一页" otherwise. Show, both click handlers and OnSnapCenter all call it, and Awake calls it once after wiring so the default two-page state starts with prev disabled. The strings themselves do not change. Using >= rather than == means a single-page or empty tutorial shows the closing label at once, which matches what next actually does there: currentPage + 1 <= pageCount is false, so it closes.

OnSnapCenter now clamps index + 1 into the range 1 to pageCount. The upper bound of that range is at least 1, so an empty page set does not make the clamp invert. If the snap ever reports an index past the visible pages, the page bar cannot show a page the tutorial does not have. The comments change to match. The header now says a table decides each child's type and that Show returns to the first page. It also says prev is disabled on the first page. The Awake comment no longer claims Show indexes the first seven.

Take Show(TYPE_CREATE) right after a SLINE tutorial was closed on its third page. Today tips[2] and tips[3] become active, pageCount is 2 and currentPage is 1, the label is "下一页", and prev looks clickable. The snap is still at index 2, beyond the two create pages. With the change, the loop activates the same two children and counts 2. The snap is re-measured and sent to index 0, prev is disabled and the label is "下一页".

Now take Show(TYPE_SLINE) with a prefab that has only six content children. Today tips[6] throws an index-out-of-range error before pageCount is set. With the change, children 4 and 5 are active, pageCount is 2, and the second page carries "我知道了".

One behaviour changes for a type no caller passes today. For such a type, Show now hides every page and sets pageCount to 0 instead of keeping the old count. Next then closes straight away, and only for new play does it dispatch SHOW_GUILD_PANEL, exactly as before. A test should pin down several things. The three types should give 2, 2 and 3 pages, and prev should be non-interactable after Show. Two next clicks on SLINE should leave the label at "我知道了". A second Show after closing should bring currentPage back to 1 and the snap back to index 0.

@@ -1,9 +1,10 @@
 /*
- * Paged guild tutorial popup. The scroll view's content children are the pages, and Show picks
- * which are visible by type: the first two for new play, the next two for create and the next
- * three for SLINE. Show also sets the page count. Prev, next and swipe snapping keep the page
- * bar's 1-based page in step with the snap's 0-based index, and on the last page next closes the
- * popup.
+ * Paged guild tutorial popup. The scroll view's content children are the pages, and a table in
+ * child order says which tutorial type each belongs to: the first two for new play, the next two
+ * for create and the next three for SLINE. Show makes only the chosen type's pages visible, sets
+ * the page count from them and returns the view to the first page. Prev, next and swipe snapping
+ * keep the page bar's 1-based page in step with the snap's 0-based index; prev is disabled on the
+ * first page, and on the last page next closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	public static uint TYPE_NEW_PLAY = 0u;
 	public static uint TYPE_CREATE = 1u;
 	public static uint TYPE_SLINE = 2u;
+
+	// Which tutorial each content child belongs to, in child order. A type's pages are the children
+	// tagged with it, so new pages are added by extending this table alongside the prefab.
+	private static readonly uint[] TIP_TYPES =
+	{
+		TYPE_NEW_PLAY, TYPE_NEW_PLAY,
+		TYPE_CREATE, TYPE_CREATE,
+		TYPE_SLINE, TYPE_SLINE, TYPE_SLINE,
+	};
 	
 	private UIPageBar pageBar;
 	private GUIScrollRectSnap snap;
@@ -32,7 +42,7 @@
 		snap = prop.GetGameObject("ScrollView").AddComponent<GUIScrollRectSnap>();
 
         RectTransform content = snap.GetComponent<ScrollRect>().content;
-		// Collects every content child in order; Show indexes the first seven.
+		// Collects every content child in order; TIP_TYPES decides which of them each type shows.
 		int c = content.childCount;
 		tips = new List<GameObject>();
 		for (int i = 0; i < c; i++)
@@ -53,29 +63,32 @@
         pageBar.pageCount = 2;
 		pageBar.currentPage = 1;
 		snap.onCenter += OnSnapCenter;
+		RefreshButtons();
 	}
 
 	public void Show(uint type)
     {
 		currentType = type;
-		GameUtility.SetActiveSelf(tips[0], currentType == TYPE_NEW_PLAY);
-		GameUtility.SetActiveSelf(tips[1], currentType == TYPE_NEW_PLAY);
-		GameUtility.SetActiveSelf(tips[2], currentType == TYPE_CREATE);
-		GameUtility.SetActiveSelf(tips[3], currentType == TYPE_CREATE);
-		GameUtility.SetActiveSelf(tips[4], currentType == TYPE_SLINE);
-		GameUtility.SetActiveSelf(tips[5], currentType == TYPE_SLINE);
-		GameUtility.SetActiveSelf(tips[6], currentType == TYPE_SLINE);
+		// A tip is a page of this tutorial when the table assigns it the shown type; children past
+		// the table belong to no type and stay hidden.
+		int count = 0;
+		for (int i = 0; i < tips.Count; i++)
+		{
+			bool active = i < TIP_TYPES.Length && TIP_TYPES[i] == currentType;
+			GameUtility.SetActiveSelf(tips[i], active);
+			if (active)
+			{
+				count++;
+			}
+		}
 
-		if (currentType == TYPE_NEW_PLAY || currentType == TYPE_CREATE)
-        {
-			pageBar.pageCount = 2;
-		}
-        else if (currentType == TYPE_SLINE)
-        {
-			pageBar.pageCount = 3;
-		}
+		pageBar.pageCount = count;
 		pageBar.currentPage = 1;
-		nextBtnText.text = "下一页";
+		// Pages were toggled, so the snap positions are rebuilt and the view starts at the first page
+		// even when the panel was left on a later page last time.
+		snap.UpdateChildPos();
+		snap.GoToIndex(0);
+		RefreshButtons();
 	}
 
 	#region Click
@@ -86,7 +99,7 @@
 			pageBar.currentPage--;
 			// The page bar is 1-based and snap indices are 0-based, so page 2 goes to index 1.
 			snap.GoToIndex(pageBar.currentPage - 1);
-			nextBtnText.text = "下一页";
+			RefreshButtons();
 		}
     }
 
@@ -99,10 +112,7 @@
 			pageBar.currentPage++;
 			snap.GoToIndex(pageBar.currentPage - 1);
 
-            if(pageBar.currentPage == pageBar.pageCount)
-            {
-                nextBtnText.text = "我知道了";
-            }
+			RefreshButtons();
         }
         else
         {
@@ -117,8 +127,15 @@
 
 	void OnSnapCenter(int index)
     {
-		// Swipes update the page bar too, keeping the button text in step with the snapped page.
-		pageBar.currentPage = index + 1;
-		nextBtnText.text = pageBar.currentPage == pageBar.pageCount ? "我知道了" : "下一页";
+		// Swipes update the page bar too, keeping the buttons in step with the snapped page.
+		pageBar.currentPage = Mathf.Clamp(index + 1, 1, Mathf.Max(pageBar.pageCount, 1));
+		RefreshButtons();
+	}
+
+	void RefreshButtons()
+	{
+		// The first page has nothing before it, and the last page's next button closes the panel.
+		prevBtn.interactable = pageBar.currentPage > 1;
+		nextBtnText.text = pageBar.currentPage >= pageBar.pageCount ? "我知道了" : "下一页";
 	}
 }
